When a user opens the IR statement, the PDF reaches the browser with no file name of its own. Saving it usually offers a name taken from the page address, or a generic one, so an associado who keeps statements for several years ends up with files they cannot tell apart. Both the full statement and the loan-only statement should arrive with a meaningful suggested name that contains the registration number and the filing year the user typed. They should still open in the browser as they do now. Nothing else about report generation or cleanup should change.

After GenerateReport exports the PDF, botao_Click reads the file back with a WebClient and writes it to the response. It sets Response.ContentType to application/pdf and adds a content-length header, but it never sends a content-disposition header. The only name the browser has is the request URL. Callers reach this page by redirecting to DemonstrativoIR.aspx, so saving the statement will probably suggest DemonstrativoIR.aspx or something similar. It will not be a .pdf named after the person and the year. The same gap exists in both download blocks: the full statement under the payments branch and the loan-only statement under the else branch.

The exported name returned by GenerateReport cannot be shown to the user. MountFileInfo builds it from "portal", the current second, a derived number and a GUID so that concurrent exports don't collide on disk. That is the right name for the Report folder and a useless one for the user. I will leave it alone, because the delete in the finally block depends on pathDownload staying the same. The suggested name therefore has to be a separate string, used only in the response header.

I want the name built the same way in both branches. I will add one small private method that takes a prefix, the registration number and the filing year, and returns prefix_matricula_ano.pdf. The registration number comes from txtMatricula.Text.Trim(), which is the same value assigned to demonstrativoIR.Matricula. Page_Load fills it from the session associado and locks the box. Even so, I won't assume it only ever contains digits. Any character in Path.GetInvalidFileNameChars, and spaces, will be dropped so the header value stays a clean file name. Path already comes from System.IO, which the file imports, so no new import is needed. For the filing year I will use demonstrativoIR.Ano + 1 rather than txtAno.Text. The raw text may be "2.024" or "20/24", while Ano has already been normalised by stripping dots and slashes and subtracting one.

There are two ways to set the header. "attachment" would force a save dialog, and that changes how the page behaves today, when the PDF simply opens. "inline" with a filename keeps the current opening behaviour and only supplies the name used when the user saves. The task asks for the name and nothing else, so I will use inline. The value goes in double quotes, and because quotes count as invalid file name characters on Windows the sanitising also keeps the quoting intact.

I considered moving both download blocks into one helper, since they are nearly identical. That would double the size of the change and reshuffle the try/finally that deletes the exported file, and none of that is needed to add a header. Instead, each block gets one extra header line right after ContentType. The flush, the SuppressContent, the Response.End and the delete in finally stay exactly as they are.

Take matricula "12345" and typed year "2.024". Ano becomes 2023 and AnoBase stays "2023". Today the export lands as portal_45_9963_<guid>.pdf and the browser suggests roughly DemonstrativoIR.aspx. With the change, the export file name is unchanged and the response also carries inline; filename="DemonstrativoIR_12345_2024.pdf". For the loan-only case with matricula "123/45 " and year "2025", Trim removes the trailing space, the slash is dropped, and the header suggests DemonstrativoIRFinanciamento_12345_2025.pdf.

Edge cases are limited. The header is added only inside the if (arquivo != null) block, so a failed download still reaches the outer catch and shows lblMensagem as before. An empty registration number cannot get here, because the validation throws first. A prefix is needed so the two statement kinds stay distinguishable for a user who downloads both. The file's top comment, which describes the handler writing the file to the response, should also mention the suggested name.

A test should pin down a few things. The name built for "12345" and year 2023 should be DemonstrativoIR_12345_2024.pdf. Invalid characters and spaces in the registration number should disappear. Both branches should send a content-disposition of inline while the content type and length headers are unchanged. The exported file under CAMINHO_REPORT should still be deleted after the response ends.

@@ -6,7 +6,8 @@
  * Transacoes.DemonstrativoIR, copies the payments into typed DataSets and picks a Crystal Reports
  * template. GenerateReport then loads the template and its subreports, applies parameters and
  * exports a uniquely named PDF into the Report folder. The handler reads that file back, writes it
- * to the response and deletes it.
+ * to the response under a suggested name built from the registration number and the filing year,
+ * and deletes it.
  */
 using System;
 using System.Configuration;
@@ -223,6 +224,10 @@
                         if (arquivo != null)
                         {
                             Response.ContentType = "application/pdf";
+                            // The PDF still opens in the browser; the header only gives it a
+                            // readable name for saving, independent of the unique export name.
+                            Response.AddHeader("content-disposition", "inline; filename=\"" +
+                                NomeArquivoDownload("DemonstrativoIR", txtMatricula.Text.Trim(), demonstrativoIR.Ano + 1) + "\"");
                             Response.AddHeader("content-length", arquivo.Length.ToString());
                             Response.BinaryWrite(arquivo);
                             Response.Flush();
@@ -282,6 +287,10 @@
                             if (arquivo != null)
                             {
                                 Response.ContentType = "application/pdf";
+                                // A distinct prefix keeps the loan-only statement apart from the
+                                // full statement when both are saved.
+                                Response.AddHeader("content-disposition", "inline; filename=\"" +
+                                    NomeArquivoDownload("DemonstrativoIRFinanciamento", txtMatricula.Text.Trim(), demonstrativoIR.Ano + 1) + "\"");
                                 Response.AddHeader("content-length", arquivo.Length.ToString());
                                 Response.BinaryWrite(arquivo);
                                 Response.Flush();
@@ -333,6 +342,25 @@
             return telosFileName;
         }
 
+        /// <summary>
+        /// Builds the name offered to the browser for saving the statement: the prefix, the
+        /// registration number without spaces or characters invalid in file names, and the filing
+        /// year, for example DemonstrativoIR_12345_2024.pdf.
+        /// </summary>
+        private string NomeArquivoDownload(string prefixo, string matricula, int anoApresentacao)
+        {
+            char[] invalidos = Path.GetInvalidFileNameChars();
+            string matriculaLimpa = "";
+
+            foreach (char c in matricula)
+            {
+                if (Array.IndexOf(invalidos, c) < 0 && c != ' ')
+                    matriculaLimpa += c;
+            }
+
+            return prefixo + "_" + matriculaLimpa + "_" + anoApresentacao.ToString() + ".pdf";
+        }
+
         #region Funções Relatório
         /// <summary>
         /// Carrega o documento e subrelatórios, adicionando as informações contidas nos DataSet's.
